The fade component spells the same few ideas out several times. Each of the four fade types has its own hand-written color setup, although they differ only in white versus black and in/out. Per-frame advancing and forced completion share logic only by ForceEnd calling Update, which reads the frame's delta time for no reason. The debug buttons repeat the draw-then-move-down pattern. I want this simplified so each rule lives in one place, with identical colors, timings, completion behaviour and debug layout for every caller.

Today `Fade(FadeType, float)` sets `mStartColor` and `mEndColor` through a four-way switch. Every branch does the same two things. It picks a base color, `Color.black` for the Black types and `Color.white` for the White types. It then sets alpha so that "In" goes from opaque to clear and "Out" from clear to opaque. The In branches rely on the base colors already having alpha 1 and only write `mEndColor.a = 0`. The Out branches write both alphas explicitly. So two independent facts, color family and direction, are encoded four times, with slightly different wording in each branch.

I want to split those two facts into two tiny static helpers. One returns the base color for a type, and the other says whether a type fades in. With them the color setup becomes three lines. Assign the base color to both ends, then set the start alpha to 1 or 0 and the end alpha to 0 or 1 depending on direction. Setting the start alpha to 1 for In types is new wording but not new behaviour, since both `Color.black` and `Color.white` already have alpha 1. The comment about In and Out moves onto the direction helper, where the rule now lives.

Checking two examples against both versions: for `BlackOut`, the old branch yields a start of (0,0,0,0) and an end of (0,0,0,1). The new code takes black as the base, sees it is not an In type, and sets start alpha 0 and end alpha 1, which gives the same pair. For `WhiteIn`, the old branch gives a start of (1,1,1,1) and an end of (1,1,1,0). The new code takes white, sees an In type, and writes alpha 1 and 0, which again gives the same pair. `CSeqThanks` calls `Fade(WhiteIn, 0.01f)` and later `Fade(BlackOut, FadeOutLength)`, and it gets exactly the colors it gets now.

I also considered a lookup table of start and end colors indexed by the enum. That is more machinery than two one-line predicates. It also ties correctness to enum ordering, and the predicates do not.

There is one edge case. An integer cast to `FadeType` outside the four declared values currently matches no case, so the previous fade's colors are silently reused. With the helpers, such a value is treated as a black Out fade. No caller does this, and the enum is only ever used with its named members, so I accept the difference. I will not add validation, because that belongs to a different change.

The speed overload has the same shape on a smaller scale. It declares `fadeTime = 0`, assigns it in a switch, then forwards. I want a small method that returns the duration straight from the switch, with 0 as the fall-through, so the overload becomes a single forwarding call. An unknown speed still maps to 0 seconds, as it does now. `SeqTitle` and `CSeqBegining` keep getting `FadeTimeNormal` or `FadeTimeFast`, read from the inspector fields at call time exactly as before.

The more interesting duplication is between `ForceEnd` and `Update`. `ForceEnd` adds `mEndTime` to `mElapsed` and then calls `Update()`. That means the forced path also adds `Time.deltaTime` and relies on the `Mathf.Min` clamp to throw the surplus away. It works, but only by accident of the clamp, and it makes the frame loop double as an API. I want a private step method that takes the delta as a parameter and contains the early return on `IsDone`, the clamp, the lerp, the color assignment and the completion check. `Update` then passes `Time.deltaTime`, and `ForceEnd` passes `mEndTime`.

Comparing results: say a 0.5 second fade is forced 0.1 seconds in, during a frame whose delta is 0.016. Today `mElapsed` becomes 0.1 + 0.5 = 0.6, then `Mathf.Min(0.616, 0.5)` = 0.5. So `per` is 1, the color is the end color, and `IsDone` becomes true. With the step method, `mElapsed` becomes `Mathf.Min(0.1 + 0.5, 0.5)` = 0.5, with the same color and the same `IsDone`. Since `mElapsed` is never negative, adding `mEndTime` always reaches the clamp, so forcing always lands exactly on the end color.

On an already finished fade the old code still bumped `mElapsed` before the early return. The new code returns before touching anything. `mElapsed` is only read inside the step while a fade is running, and `Fade` resets it to 0, so nothing can observe the difference. I will correct the `ForceEnd` comment to say that a finished fade is left unchanged, since its current claim that only `mElapsed` changes would become false.

A zero duration behaves as before. The clamp gives 0, `per` is 0/0, and that path is unchanged in both versions. The comment in `Fade` that warns about the division still holds, because the division moves into the step method but stays the same expression. Calling `ForceEnd` before `Start` would still fail on the missing `mUI`, as it would now.

The debug GUI draws a button and then advances `rect.y` by `rect.height` before the next one. That positioning step is written once between the two buttons and is easy to forget when a third is added. A helper that draws a button at the rect, moves the rect down and returns whether it was pressed keeps the layout rule in one place. The buttons stay at y 200 and y 230, keep their labels "WIn Normal" and "BOut Fast", and trigger the same fades. The first button's fade still fires before the second button is drawn. Unity's `GUI.Button` is already used here, and `ref Rect` is plain C#, so nothing new is needed.

The `Fade` signatures, `ForceEnd`, `IsDone`, `Inst`, the enums and the public timing fields all stay as they are, so every caller compiles unchanged. Existing tests already cover the important outcomes. `TitleTests` checks that the mask ends fully opaque, and `LastStageTests` waits for the texture color to become exactly white. A worthwhile addition would pin `ForceEnd` down directly. After `Fade(BlackIn, Normal)` followed by `ForceEnd()`, the color should equal black with alpha 0 and `IsDone` should be true, even when no frame has elapsed. A second `ForceEnd()` should leave both untouched. A parametrised case over all four types could assert the start and end alphas after the first and last step.

@@ -17,6 +17,18 @@
     {
         Normal,
         Fast,
+    }
+
+    // White* types fade through white, Black* through black.
+    static Color BaseColor(FadeType iType)
+    {
+        return (iType == FadeType.WhiteIn || iType == FadeType.WhiteOut) ? Color.white : Color.black;
+    }
+
+    // "In" goes from opaque to clear, "Out" from clear to opaque.
+    static bool IsFadeIn(FadeType iType)
+    {
+        return iType == FadeType.WhiteIn || iType == FadeType.BlackIn;
     }
 
 	[HideInInspector]
@@ -45,28 +57,9 @@
 
     public void Fade(FadeType iType,float iFadeTime)
     {
-        switch (iType)
-        {
-            case FadeType.BlackIn:
-                // "In" goes from opaque to clear, "Out" from clear to opaque.
-                mStartColor = mEndColor = Color.black;
-                mEndColor.a = 0;
-                break;
-            case FadeType.BlackOut:
-                mStartColor = mEndColor = Color.black;
-                mStartColor.a = 0;
-                mEndColor.a = 1;
-                break;
-            case FadeType.WhiteIn:
-                mStartColor = mEndColor = Color.white;
-                mEndColor.a = 0;
-                break;
-            case FadeType.WhiteOut:
-                mStartColor = mEndColor = Color.white;
-                mStartColor.a = 0;
-                mEndColor.a = 1;
-                break;
-        }
+        mStartColor = mEndColor = BaseColor(iType);
+        mStartColor.a = IsFadeIn(iType) ? 1 : 0;
+        mEndColor.a = IsFadeIn(iType) ? 0 : 1;
 
         // Expected positive; Update divides by it. The color is first applied on the next Update.
         mEndTime = iFadeTime;
@@ -76,34 +69,40 @@
 
     public void Fade(FadeType iType, SpeedType iSpeed)
     {
-        float fadeTime = 0;
+        Fade(iType, GetFadeTime(iSpeed));
+    }
+
+    float GetFadeTime(SpeedType iSpeed)
+    {
         switch (iSpeed)
         {
             case SpeedType.Normal:
-                fadeTime = FadeTimeNormal;
-                break;
+                return FadeTimeNormal;
             case SpeedType.Fast:
-                fadeTime = FadeTimeFast;
-                break;
+                return FadeTimeFast;
         }
-        Fade(iType, fadeTime);
+        return 0;
     }
 
     public void ForceEnd()
     {
-        // Jumps to the end color and IsDone in one call. On a finished fade, only mElapsed
-        // changes.
-        mElapsed += mEndTime;
-        Update();
+        // Jumps to the end color and IsDone in one call. On a finished fade, nothing changes.
+        Step(mEndTime);
     }
 
 	// Update is called once per frame
 	void Update () {
+        Step(Time.deltaTime);
+    }
+
+    // Advances the fade by iDelta seconds and applies the color; used by Update and ForceEnd.
+    void Step(float iDelta)
+    {
         if (IsDone)
             return;
 
         // Clamped so the last frame lands exactly on the end color.
-        mElapsed = Mathf.Min( mElapsed + Time.deltaTime , mEndTime);
+        mElapsed = Mathf.Min( mElapsed + iDelta , mEndTime);
         float per = mElapsed/mEndTime;
 
         Color color = Color.Lerp(mStartColor, mEndColor, per);
@@ -123,13 +122,19 @@
 
         Rect rect = new Rect(250, 200, 80, 30);
 
-        if (GUI.Button(rect, "WIn Normal")) {
+        if (DebugButton(ref rect, "WIn Normal")) {
             Fade(FadeType.WhiteIn, SpeedType.Normal);
         }
-
-        rect.y += rect.height;
-        if (GUI.Button(rect, "BOut Fast")) {
+        if (DebugButton(ref rect, "BOut Fast")) {
             Fade(FadeType.BlackOut, SpeedType.Fast);
         }
     }
+
+    // Draws one debug button and moves rect down for the next.
+    bool DebugButton(ref Rect rect, string iLabel)
+    {
+        bool pressed = GUI.Button(rect, iLabel);
+        rect.y += rect.height;
+        return pressed;
+    }
 }
